The level scene tests only ever swipe sideways. The helper that picks a swap on whatever board the level lays out only looks at rightward swaps. Nothing checks that a vertical swipe which matches nothing is also taken back. That path swaps along the other axis and could put the pieces back wrongly on its own. I want the swap finder to be able to look downward as well. I also want a test showing that a downward swipe which makes no match returns both pieces to their cells and positions, and spends no move or score.

Today FindSwap walks the board row by row from row 0. In each row x runs from 0 to 7, and it asks Matches whether swapping (x, y) with (x + 1, y) lines up three of a colour. Matches already takes a general dx and dy. It copies the colours into a 9x9 grid, swaps the two cells and scans every row and column, so the only thing holding the tests to horizontal swipes is FindSwap's fixed step of one to the right. The only swipe test sends "R". The vertical direction of the swipe command is not exercised anywhere in this class.

The direction convention for down is already written into this file. The level 10 test says that swapping (1, 4) down lines up green on row 3, and it paints (1, 4), (0, 3) and (2, 3) green. So a downward swap pairs (x, y) with (x, y - 1). I keep to that reading rather than guessing a new one, so down means dx = 0, dy = -1.

I give FindSwap a direction character that defaults to 'R'. The existing call FindSwap(false) then keeps its meaning. An enum or a pair of ints would also work. A character matches the letter the swipe script already takes, though, so the new test can pass the same letter to both. Any letter other than 'R' or 'D' fails at once with an XunitException naming it. Silently scanning with dx = dy = 0 would be worse: every cell would be "swapped" with itself, and the search would return a meaningless (0, 0).

The loop now runs x over all 9 columns and skips a cell when its neighbour falls off the board. The checks are x + dx > 8 for the rightward case and y + dy < 0 for the downward one. For 'R' this skips x = 8 and leaves the same candidates in the same order as today: (0, 0), (1, 0) and so on up to (7, 0), then (0, 1). So the rightward test picks exactly the pair it picks now. For 'D' the whole of row 0 is skipped, since y - 1 would be -1. The first candidate is (0, 1) swapped with (0, 0), then (1, 1) with (1, 0), and so on. Matches reads c[x + dx, y + dy], which with these bounds always stays within 0 to 8. The failure message when nothing fits stays "no such swap on the board".

The new test mirrors the rightward one on purpose. After Start, it takes FindSwap(false, 'D') and holds the piece at (x, y) and the one at (x, y - 1), along with their local positions. It runs "swipe x y D" followed by "wait 2". Then it asserts that the same two objects are back in their cells (Assert.Same), that both local positions are exactly as before, that getSteps is still 20 and m_scoreInLevel is still 0, and that Engine.Exceptions is empty. The board check stays the same as the rightward case, so a failure points at the vertical path and not at a different check.

One edge case is whether the level 1 board has any downward swap that matches nothing at all. A full 81-piece board almost certainly has many, and if it ever did not, FindSwap throws rather than letting the test carry on with a matching pair. The scan also counts a three already present elsewhere on the board as a match, as today, so a candidate is only accepted when the whole board stays free of threes after the swap. That is what "matches nothing" has to mean for the pieces to come back.

The header comment describes FindSwap as picking "the first rightward swap", and the comment above FindSwap says the same. Both become false, so I reword them to say rightward or downward. The comment inside FindSwap about x stopping at 7 and (0, 1) being tried next also becomes false. I rewrite it to describe the skip, so it still tells a reader where each direction's scan begins.

The test pins down three things for a vertical no-match swipe: both pieces are the same objects in their original cells, they sit at exactly their old local positions, and neither the move count nor the score changes. Those are the same guarantees the rightward test gives, now for the other axis.

@@ -1,9 +1,9 @@
 /*
  * Drives the level scene: level 1's load, a swipe that matches nothing, taps that end on release,
  * and the exit popup. Matches copies ItemPool's colours into a 9x9 grid, swaps two cells and scans
- * every row and column for three equal neighbours. FindSwap uses it to pick the first rightward
- * swap, row by row, that does or doesn't match, so the tests work on whatever board the level lays
- * out. Pieces collects the distinct non-null objects in ItemPool.
+ * every row and column for three equal neighbours. FindSwap uses it to pick the first swap,
+ * rightward or downward, row by row, that does or doesn't match, so the tests work on whatever
+ * board the level lays out. Pieces collects the distinct non-null objects in ItemPool.
  */
 using System.Collections.Generic;
 using Host;
@@ -51,15 +51,24 @@
             return false;
         }
 
-        // The first rightward swap that does (or does not) make a match.
-        static (int x, int y) FindSwap(bool match)
+        // The first swap in the given direction that does (or does not) make a match. 'R' swaps
+        // (x, y) with (x + 1, y); 'D' swaps it with (x, y - 1), the cell one row down.
+        static (int x, int y) FindSwap(bool match, char dir = 'R')
         {
-            // The scan starts on row 0, and x stops at 7 so that x + 1 stays on the board. If no
-            // swap in row 0 fits, (0, 1) is tried next.
+            int dx = dir == 'R' ? 1 : 0, dy = dir == 'D' ? -1 : 0;
+            if (dx == 0 && dy == 0)
+                throw new Xunit.Sdk.XunitException("no swap direction " + dir);
+            // The scan starts on row 0 and goes left to right. A cell whose neighbour in that
+            // direction is off the board is skipped, so for 'R' x stops at 7 and for 'D' row 0 is
+            // passed over.
             for (int y = 0; y < 9; y++)
-                for (int x = 0; x < 8; x++)
-                    if (Matches(x, y, 1, 0) == match)
+                for (int x = 0; x < 9; x++)
+                {
+                    if (x + dx > 8 || y + dy < 0)
+                        continue;
+                    if (Matches(x, y, dx, dy) == match)
                         return (x, y);
+                }
             // When no swap fits, the test fails here instead of going on with a wrong pair.
             throw new Xunit.Sdk.XunitException("no such swap on the board");
         }
@@ -97,6 +106,25 @@
             // 0.
             Assert.Same(a, Game.ItemPool[at.x, at.y]);
             Assert.Same(b, Game.ItemPool[at.x + 1, at.y]);
+            Assert.Equal(posA, a.transform.localPosition);
+            Assert.Equal(posB, b.transform.localPosition);
+            Assert.Equal(20, LevelManager.Instance.getSteps());
+            Assert.Equal(0, LevelManager.Instance.m_scoreInLevel);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASwipeDownThatMatchesNothingPutsThePiecesBackAndSpendsNothing()
+        {
+            Start();
+            var at = FindSwap(false, 'D');
+            GameObject a = Game.ItemPool[at.x, at.y], b = Game.ItemPool[at.x, at.y - 1];
+            Vector3 posA = a.transform.localPosition, posB = b.transform.localPosition;
+            World.Run("swipe " + at.x + " " + at.y + " D\nwait 2");
+            // The same checks as the rightward swipe, along the other axis: both objects are back
+            // in their cells and at their old positions, steps stay at 20 and the score at 0.
+            Assert.Same(a, Game.ItemPool[at.x, at.y]);
+            Assert.Same(b, Game.ItemPool[at.x, at.y - 1]);
             Assert.Equal(posA, a.transform.localPosition);
             Assert.Equal(posB, b.transform.localPosition);
             Assert.Equal(20, LevelManager.Instance.getSteps());
